When an update has to be applied by the elevated relaunch, we wait at most 15 seconds and then carry on as if it had finished. If the user is slow or the update takes long, an automatic start can be queued while the configuration is still being written. Please let the user decide: whenever another 15 seconds pass without the elevated process ending, ask whether to keep waiting. If they stop waiting and the process is still running, do not start the service automatically, and say so beforehand in the question. The command should still return true in that case, and quick updates should behave as today.

After the relaunch with the runas verb, the present code calls p?.WaitForExit(15000) and throws away the result. That call returns a bool that tells whether the process ended inside the interval, and this is exactly the fact the rest of the method needs. Without it, an update that finished and one that is still busy look the same from this point on.

The consequence shows at the AutoStart check, which looks only at the dialog model. With AutoStart set, the start of the service is queued even if the elevated process has not yet applied the new configuration. The service may then come up with the old settings, or be started while its configuration is being replaced. The user gets no hint of either, because the method simply returns true.

Raising the 15000 to a larger number would only move the problem. A fixed longer limit also makes a stuck child process more painful, since the calling thread is blocked for all of that time. Waiting without any limit is worse still, as the user would have no way out. Asking after each interval keeps the present rhythm and leaves the decision with the person who knows whether the elevated part is still making progress.

I considered treating the timeout as an error and returning false, as the catch block next to it does. That would be misleading: the update has been handed over and may well succeed a moment later. It would also change what callers get for a slow update, where they receive true today. So the return value stays true, and the only thing withheld is the automatic start, because that is the step that depends on the update being complete.

The outcome has to travel from the inner try block down to the AutoStart check, so I use a local, updateFinished, declared at the top of Execute. It starts as true, because the direct create and update calls are done once they return, and those paths must go on starting the service as they do now. Only the elevated path can set it to false. If Start returns null there is nothing to wait for, and the flag stays true, which matches the skipped wait of today.

The waiting itself goes into a small private method that loops on WaitForExit with the same 15000 ms, now a named constant. It takes the endpoint information so the question can name the service, and the AutoStart value so that the warning about the missing start appears only when a start was requested. Yes is the default button, so pressing Enter by reflex does not drop the start. The call sits inside the existing inner try, so anything it throws still ends in the message box for restartException and a false result.

One case needs care: the elevated process can end while the question is on screen. If the user then answers No, the update is in fact finished, and suppressing the start would be wrong. So after a No the method checks once more with WaitForExit(0), which does not wait, and returns that result. After a Yes the loop calls WaitForExit again, which returns true at once for a process that has already ended, so no extra check is needed there.

Take an elevated process that needs 40 seconds with AutoStart set. Today the wait gives up at 15 seconds and the start is queued about 25 seconds too early. With the change the question appears at 15 seconds; if the user answers Yes straight away, it appears again at about 30, and after a second Yes the wait ends at 40 and the start is queued then. If the user answers No at the first question, WaitForExit(0) gives false, nothing is queued and Execute returns true. A process that ends after 5 seconds gives the same result before and after: no question, and the start is queued.

The exit code remains unread. It would be tempting to judge success by it, but what the relaunched process returns after /reconfigure still has to be checked, and a wrong guess would block starts that work today. The comment at the wait should say plainly that an ended process counts as finished whatever it did. The summary at the top of the file needs the same care, since it says that any successful path can queue the start, which no longer holds when the user stops waiting.

Tests would need a stand-in for the process and for the message box, so this is probably best checked by hand. The points to pin down are that a fast update asks nothing, that Yes leads to another full interval, that No with a running process skips the start but returns true, and that No after the process has ended still starts the service. With AutoStart off, the question should not mention starting at all.

@@ -2,9 +2,10 @@
  * Writes the Windows-identification web service configuration for one endpoint, either creating it
  * or updating an existing one, with a database creation mode taken from the dialog model. When an
  * update is refused for lack of rights, it saves the generated configuration to a temp file and
- * relaunches this executable elevated to apply it. After any successful path it can queue a start
- * of the service on the owner's dispatcher. All errors are shown in a message box and return
- * false.
+ * relaunches this executable elevated to apply it. While that process keeps running, the user is
+ * asked at intervals whether to go on waiting. After any successful path it can queue a start of
+ * the service on the owner's dispatcher, except when the user stopped waiting for an update that
+ * is still running. All errors are shown in a message box and return false.
  */
 using System.IO;
 using System;
@@ -18,8 +19,14 @@
 {
 	public class CreateOrUpdateServiceConfigurationConfigurationCommand
 	{
+		// Time to wait for the elevated process before the user is asked whether to go on waiting.
+		private const int ElevatedUpdateWaitMilliseconds = 15000;
+
 		public bool Execute(Window owner, EndpointInformation endpointInformation, ServiceConfigurationDialogModel serviceConfigurationDialogModel, bool update)
 		{
+			// Only the elevated update can still be running when the service is about to be started.
+			bool updateFinished = true;
+
 			try
 			{
 				AdministrationService.DbCreationMode dbCreationMode;
@@ -66,10 +73,11 @@
 							Arguments = $"/reconfigure \"{endpointInformation.ServiceIdentifier}\" -Config:\"{tempFilename}\""
 						};
 						var p = System.Diagnostics.Process.Start(info);
-						// Waits at most 15000 ms, and skips the wait if Start returned null.
-						// Execution then continues to auto-start and returns true whatever the
-						// child process did.
-						p?.WaitForExit(15000);
+						// Skips the wait if Start returned null. The exit code is not looked at, so
+						// a process that has ended counts as finished whatever it did. Execute
+						// returns true even if the user stops waiting, but then without auto-start.
+						if (p != null)
+							updateFinished = WaitForElevatedUpdate(p, endpointInformation, serviceConfigurationDialogModel.AutoStart);
 					}
 					catch (Exception restartException)
 					{
@@ -89,7 +97,8 @@
 				return false;
 			}
 
-			if (serviceConfigurationDialogModel.AutoStart)
+			// A service must not be started while its configuration is still being updated.
+			if (serviceConfigurationDialogModel.AutoStart && updateFinished)
 			{
 				// Runs later on the UI thread, after Execute has returned. It finds the service's
 				// view model by ServiceIdentifier and quietly does nothing if the window, its
@@ -122,5 +131,27 @@
 
 			return true;
 		}
+
+		// Waits until the elevated process has ended or the user no longer wants to wait. Returns
+		// false only if the process is still running when the user stops waiting.
+		private static bool WaitForElevatedUpdate(System.Diagnostics.Process process, EndpointInformation endpointInformation, bool autoStart)
+		{
+			string question = $"The update of the service \"{endpointInformation.ServiceIdentifier}\" with administrator permissions is still running.";
+			if (autoStart)
+				question += " If you stop waiting, the service will not be started automatically.";
+			question += $"{Environment.NewLine}{Environment.NewLine}Do you want to keep waiting?";
+
+			while (!process.WaitForExit(ElevatedUpdateWaitMilliseconds))
+			{
+				MessageBoxResult answer = MessageBox.Show(question, "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+				if (answer != MessageBoxResult.Yes)
+				{
+					// The process may have ended while the question was open.
+					return process.WaitForExit(0);
+				}
+			}
+
+			return true;
+		}
 	}
 }
